Each round of the calculator does more work than it needs to. The six distance constants are declared again on every pass. The menu goes out as seven separate console writes. The chosen option then walks a six-branch chain whose arms differ only in which two differences they subtract. I want each round to be lighter, with exactly the same prompts, the same coordinates printed for every choice, and the same reply to unknown choices.

Today the `for` loop body starts by declaring `crouch`, `djump`, `team_stand`, `team_sit` and `team_sit_d` on every pass, even though their values never change. It prints the menu with seven `Console.WriteLine` calls. It then compares `otvet` against '1' through '6' one after another. Every arm computes `stand_cor + team_stand`, subtracts a team difference (none, `team_sit` or `team_sit_d`) and a move difference (`crouch` or `djump`), and prints the same "coordinate = " line. That is six copies of one formula, plus up to six comparisons, plus seven console writes per round. Console writes are the expensive part, because each one goes to the output stream separately.

My plan is to move the constants in front of the loop and derive two small tables from them in menu order: `team_diff` holding 0, 0, `team_sit`, `team_sit`, `team_sit_d`, `team_sit_d`, and `move_diff` holding `crouch`, `djump`, repeated three times. The menu text is joined once with `Environment.NewLine` and a trailing newline, so a single `Console.Write` produces the same characters the seven `WriteLine` calls did. In the loop, one range check on `otvet` picks index `otvet - '1'` and evaluates the one formula. I considered precomputing a single net offset per option, such as +7.09 for option 1. I rejected that because `(stand_cor + 64.09) - 57` and `stand_cor + (64.09 - 57)` can round differently, and the printed digits could shift. Keeping the same left-to-right order and subtracting an exact 0 for the solo options keeps every result bit-for-bit the same.

For the edge cases, `char.TryParse` leaves '\0' when the answer is not one character. That is below '1', so it fails the range check and still prints "Eblan?", as do '0', '7' and letters. `stand_cor` stays declared inside the loop, because the parse loop assigns it per round and leaves 0 at end of input. A `NaN` typed as the coordinate still propagates unchanged, since subtracting 0 does not alter it. The "Again? (y/n)" prompt and the loop condition stay untouched. The worked-example comments in the branch arms have to move into the single arm so they stay true.

With 100 and choice '1', the current code prints 100 + 64.09 - 57 = 107.09. The new code computes 100 + 64.09 - 0 - 57, which gives the same 107.09. With 100 and '4', both compute 100 + 64.09 - 72.04 - 66 and print 26.05. With 100 and '6', both compute 100 + 64.09 - 72.05 - 66 and print 26.04.

A test should feed the same input to every choice from '1' to '6' and compare the printed coordinate with the old formulas exactly. It should also check the full menu text line by line. Finally, it should feed "12", "0" and "7" as choices and expect "Eblan?" followed by the repeat prompt.

@@ -6,67 +6,49 @@
     {
         static void Main(string[] args)
         {
+            int crouch = 57; // значения разности кроуча
+            int djump = 66; // значения разности дампа
+            double team_stand = 64.09; // разность между местом игрока с нажатой Е и игроком, сидевшим на его место, стоявшем на даче
+            double team_sit = 72.04; // разность между местом игрока с нажатой Е и игроком, стоявшим на его место, сидевшим на паре
+            double team_sit_d = 72.05; // разность между местом игрока с нажатой Е и игроком, стоявшим на его место, сидевшим на паре (по другим расчетам)
+
+            // Team and move differences for choices '1'..'6' in menu order; the two solo choices subtract 0.
+            double[] team_diff = { 0, 0, team_sit, team_sit, team_sit_d, team_sit_d };
+            int[] move_diff = { crouch, djump, crouch, djump, crouch, djump };
+            string menu = string.Join(Environment.NewLine,
+                "What do you want to do", ////// выбор ситуации
+                "1 just a crouch",
+                "2 just a djump",
+                "3 team stand and crouch",
+                "4 team stand and djump",
+                "5 team sit and crouch",
+                "6 team sit and djump") + Environment.NewLine;
+
             // Only a lowercase "y" repeats the loop; any other answer, or the end of input, ends it.
             for (string quest = "y"; quest == "y"; quest = Console.ReadLine())
             {
                 double stand_cor; // просто место для ввода координат с нажатой кнопкой Е
-                int crouch = 57; // значения разности кроуча
-                int djump = 66; // значения разности дампа
-                double team_stand = 64.09; // разность между местом игрока с нажатой Е и игроком, сидевшим на его место, стоявшем на даче
-                double team_sit = 72.04; // разность между местом игрока с нажатой Е и игроком, стоявшим на его место, сидевшим на паре
-                double team_sit_d = 72.05; // разность между местом игрока с нажатой Е и игроком, стоявшим на его место, сидевшим на паре (по другим расчетам)
 
                 Console.WriteLine("Enter the coordinates"); ////// ввод места игрока с нажатой Е
                 string line; // a line that is not a number asks again; the end of input leaves 0
                 while (!double.TryParse(line = Console.ReadLine(), out stand_cor) && line != null)
                     Console.WriteLine("Enter the coordinates");
 
-                Console.WriteLine("What do you want to do");////// выбор ситуации
-                Console.WriteLine("1 just a crouch");
-                Console.WriteLine("2 just a djump");
-                Console.WriteLine("3 team stand and crouch");
-                Console.WriteLine("4 team stand and djump");
-                Console.WriteLine("5 team sit and crouch");
-                Console.WriteLine("6 team sit and djump");
+                Console.Write(menu);
                 char.TryParse(Console.ReadLine(), out char otvet); // not one character leaves '\0', which no choice matches
 
                 double res; /// результат
 
                 //// если себе кроуч, то к месту нажатия прибавляем разность между координатами и вычитаем длину кроуча
                 //// аналогично для дампа и команды, сидящей/стоящей на даче/паре
-                if (otvet == '1')
+                if (otvet >= '1' && otvet <= '6')
                 {
-                    // Net shift is 64.09 - 57 = +7.09, so 100 gives 107.09.
-                    res = stand_cor + team_stand - crouch;
-                    Console.WriteLine("coordinate = " + res);
-                }
-                else if (otvet == '2')
-                {
-                    // Net shift is 64.09 - 66 = -1.91, so 100 gives 98.09.
-                    res = stand_cor + team_stand - djump;
-                    Console.WriteLine("coordinate = " + res);
-                }
-                else if (otvet == '3')
-                {
-                    // Net shift is 64.09 - 72.04 - 57 = -64.95, so 100 gives 35.05.
-                    res = stand_cor + team_stand - team_sit - crouch;
-                    Console.WriteLine("coordinate = " + res);
-                }
-                else if (otvet == '4')
-                {
-                    res = stand_cor + team_stand - team_sit - djump;
-                    Console.WriteLine("coordinate = " + res);
-                }
-                else if (otvet == '5')
-                {
-                    // Options 5 and 6 differ from 3 and 4 only by using team_sit_d, so their
-                    // results come out 0.01 lower.
-                    res = stand_cor + team_stand - team_sit_d - crouch;
-                    Console.WriteLine("coordinate = " + res);
-                }
-                else if (otvet == '6')
-                {
-                    res = stand_cor + team_stand - team_sit_d - djump;
+                    int i = otvet - '1';
+                    // Net shift for 1 is 64.09 - 57 = +7.09, so 100 gives 107.09; for 2 it is
+                    // 64.09 - 66 = -1.91, so 100 gives 98.09; for 3 it is 64.09 - 72.04 - 57 = -64.95,
+                    // so 100 gives 35.05. Options 5 and 6 differ from 3 and 4 only by using
+                    // team_sit_d, so their results come out 0.01 lower.
+                    res = stand_cor + team_stand - team_diff[i] - move_diff[i];
                     Console.WriteLine("coordinate = " + res);
                 }
                 else Console.WriteLine("Eblan?");
